The news screen only ever asks the server for the page in the player's current language. If that page holds no news items, the screen stays blank without a word. If it cannot be loaded, the player gets the connection alert and is sent back, even though English news may be available. In both cases, please show the English news instead. The no-connection alert should appear only once the English page has failed as well, including when the player's own page loaded but was empty. Players already on English should notice no difference.

The screen builds one address in Initialise, from the server root, the current language and the .php suffix, and that is the only page it ever asks for. A refresh on an empty list starts the request, the success handler turns each div into an entry, and the failure handler raises an alert. Nothing between those steps considers that a language might have no news page, or a page with nothing in it, while another language does.

The two outcomes look different to the player but share that cause. When the page arrives without a single div, the regex finds no matches, the loop over them runs zero times, and the list remains empty with no message. When the request fails, the failure handler goes straight to the alert about there being no connection to the server. For a page that simply does not exist for that language, that text is misleading as well as unhelpful.

English is the sensible second choice. The documentation on the address field already uses en as its example language, giving news/News_en.php, so the naming pattern is settled and no new server convention is needed. What I should still check is that the server really publishes that page and that the locale code reports English as exactly en. If it used a different spelling, an English player could get a second request, though a harmless one.

I want the fallback decided at the point where a load ends, not up front. Requesting both pages every time would double the traffic for everybody and force me to reconcile two answers. A list of languages known to have news would have to be maintained in the client and would go out of date. Waiting for the first result costs a second request only when the first one produced nothing worth showing.

The request code currently sits inside RefreshListItems, and now two places need it, so I move it into LoadNewsPage, which takes the address. It sets _isLoadingURL as today and also records whether the address is the English one. TryLoadFallbackPage then has one question to answer: if the page just tried was already English, it returns false and the handler carries on as it does now; otherwise it starts the English request and returns true.

Comparing the addresses, not the language values, has a pleasant side effect. For an English player both addresses are the same string, so the very first load already counts as the fallback load and no second attempt can follow. There is no separate branch for English to forget, and no chance of looping, because the English load always marks itself as the last one. It also avoids assuming anything about the type of the language value, which is only ever concatenated here.

Take a player whose language value is de. Today the request goes to news/News_de.php under the server root; if the body has no div, the match count is 0 and the player sees an empty screen. With the change, that count of 0 leads to a request for news/News_en.php, and if that page has two non-empty divs, the list gets two entries. The early return comes before the data list is replaced, so the empty page leaves no trace.

Take the same player when the German page fails to load. Today the alert appears at once if the screen is active. With the change the failure handler first starts the English request and returns, and the alert waits for that result. If English fails too, _isFallbackLoad is true, TryLoadFallbackPage returns false and the existing alert follows, still guarded by the check on the active screen. For en there is one request and one alert, as now.

The cost is that a player who is truly offline waits for two failures instead of one before being told. The handler shown with the alert uses nothing that distinguishes a missing page from a dead connection, and guessing from the loader's internals would be fragile. There is one further visible difference: an empty German page followed by a failed English one now ends in the alert, where before the screen was silently blank. I think that is right, since the last request really did fail.

The loading flag deserves care. Both handlers clear it when a load ends, and LoadNewsPage sets it again before the English request goes out, so a refresh arriving between the two pages cannot start a third. Since only one request is outstanding at a time, a single field for the kind of load is enough. Each request gets its loader from URLLoader.Make, which probably returns a fresh object; that should be confirmed, because the second load begins inside the first one's event.

Once English entries fill the list, later refreshes rebind them, as they do for any loaded news, so the player's own language is not tried again while those entries remain. Retrying would mean emptying a list that is already readable, and I leave that alone. If the English page is empty as well, the list stays empty without an alert, as an empty page does today, and the next refresh starts over with the player's own language. The comments describing the load, the flag and the data list have to say all this.

The main menu opens this screen from its news button, and a test already reaches it that way; neither depends on which page is loaded. New tests should pin the sequence of requested addresses: a page with items gives one request, an empty or failed non-English page gives a second one for English, and an English start never gives a second. They should also pin that the alert comes after the English failure and not before it, and that a refresh during the second request starts nothing.

@@ -1,9 +1,10 @@
 /*
- * Lists news items fetched from the game server for the current language. The first refresh with
- * an empty list starts a URL load. On success, http: links become https:, <br /> becomes a
+ * Lists news items fetched from the game server for the current language, or in English when the
+ * page for that language cannot be loaded or holds no items. The first refresh with an empty list
+ * starts a URL load. On success, http: links become https:, <br /> becomes a
  * newline, and the body of each <div> becomes one list entry, with its data kept in _dataList.
- * Later refreshes rebind that cached data instead of loading again. A failed load shows an alert
- * that pops this screen, but only while it is the active screen.
+ * Later refreshes rebind that cached data instead of loading again. When the English page fails
+ * to load too, an alert that pops this screen is shown, but only while it is the active screen.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,17 @@
     /// </summary>
     private string _url;
     /// <summary>
-    /// Stops a second request from starting while one is outstanding; both handlers clear it.
+    /// The English news page, tried when _url fails to load or has no items. Equal to _url when
+    /// the current language is English.
+    /// </summary>
+    private string _fallbackUrl;
+    /// <summary>
+    /// True when the latest request was for _fallbackUrl, which means no other page is left to try.
+    /// </summary>
+    private bool _isFallbackLoad;
+    /// <summary>
+    /// Stops a second request from starting while one is outstanding. Both handlers clear it, and
+    /// it is set again when they go on to the fallback page.
     /// </summary>
     private bool _isLoadingURL;
     /// <summary>
@@ -37,7 +48,36 @@
         // Set before base.Initialise, which copies _headerTitle into the header text.
         _headerTitle = lib.locale.Loc.T("News", "IDS_NEWS_HEADER");
         _url = ServerInterfaceClass.RootURL + "news/News_" + lib.locale.Loc.Language + ".php";
+        _fallbackUrl = ServerInterfaceClass.RootURL + "news/News_en.php";
         base.Initialise();
+    }
+
+    /// <summary>
+    /// Starts the request for one news page and notes whether it is the fallback page.
+    /// </summary>
+    private void LoadNewsPage(string url)
+    {
+        _isLoadingURL = true;
+        // Also true for the first load of an English player, who then never gets a second request.
+        _isFallbackLoad = url == _fallbackUrl;
+        var loader = URLLoader.Make();
+        loader.LoadFailedEvent += UrlFailedToLoadHandler;
+        loader.LoadSucceededEvent += UrlLoadSucceededHandler;
+        loader.Load(url);
+    }
+
+    /// <summary>
+    /// Goes on to the fallback page after a load that gave no news. Returns false, and loads
+    /// nothing, when the fallback page was the one just tried.
+    /// </summary>
+    private bool TryLoadFallbackPage()
+    {
+        if (_isFallbackLoad)
+        {
+            return false;
+        }
+        LoadNewsPage(_fallbackUrl);
+        return true;
     }
 
     private void UrlLoadSucceededHandler(object sender, System.EventArgs e)
@@ -55,7 +95,13 @@
             Regex r = new Regex("<div.*?>(.+?)</div>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
             MatchCollection mc = r.Matches(result);
 
-            // Each successful load starts a new data list and appends new list entries.
+            // A page without items would leave the screen blank, so the fallback page gets a try.
+            if (mc.Count == 0 && TryLoadFallbackPage())
+            {
+                return;
+            }
+
+            // Each load that gets this far starts a new data list and appends new list entries.
             _dataList = new List<ListItemDataNewsClass>();
             for (int i = 0, imax = mc.Count; i < imax; i++)
             {
@@ -80,6 +126,11 @@
         {
             loader.LoadFailedEvent -= UrlFailedToLoadHandler;
         }
+        // The page may be missing for this language only, so the alert waits for the fallback page.
+        if (TryLoadFallbackPage())
+        {
+            return;
+        }
         // The alert appears only while this screen is on top, so a failure after the user has left
         // shows nothing.
         if (GameController.Obj.screenNavigator.activeScreen == this)
@@ -95,11 +146,8 @@
         // on an empty list, the refresh does nothing.
         if (!_isLoadingURL && ListCollection.Count == 0)
         {
-            _isLoadingURL = true;
-            var loader = URLLoader.Make();
-            loader.LoadFailedEvent += UrlFailedToLoadHandler;
-            loader.LoadSucceededEvent += UrlLoadSucceededHandler;
-            loader.Load(_url);
+            // Always starts with the current language; the handlers move on to the fallback page.
+            LoadNewsPage(_url);
         } else if (ListCollection.Count > 0)
         {
             // Rebinds each existing entry with its cached data, which needs one _dataList element
